Loot crates currently pick every entry of their loot list with the same chance, so a common pickup and a rare one drop equally often. The only way to make something rarer is to put duplicates of the other entries into the list, which is clumsy and easy to get wrong. Designers should be able to give each loot entry a relative chance in the inspector. Crates that have no chances set up, including existing scenes and tests that only fill the loot list, must keep dropping with equal odds exactly as they do now.

When a crate's health reaches zero, `ReceiveDamage` spawns `lootList[Random.Range(0, lootList.Length)]`. The integer overload of `Random.Range` excludes its maximum, so each of the N entries comes up with chance 1/N. Nothing in the crate can express that one entry should be rarer than another. The only workaround is to repeat entries in `lootList`, which makes the inspector list long and hides the intended odds.

I want a per-entry weight that is stored next to the list. `lootList` is set by name in the tests as a plain `GameObject[]`, and scenes have already serialized it in that form. For that reason I leave it alone and add a separate serialized `float[] lootWeights`, where index i is the weight for `lootList[i]`. Another option is to turn the list into an array of structs holding a prefab and a weight. That would be tidier, but it would break the field the tests assign and would throw away every crate's configured loot. A parallel array keeps all of that working.

The selection code moves into a small private `PickLoot` method, and the `Instantiate` call uses it in place of the inline index expression. The rest of the break sequence stays as it is: the spawn position `transform.position + spawnOffset`, the unparenting and activation of `destroyedCrate`, the impulses, and the destroy.

`PickLoot` works like this. If `lootWeights` is null or its length differs from `lootList.Length`, it falls back to the current uniform pick. That covers crates that never had weights set up and a crate whose two arrays have drifted apart. Otherwise it adds up the weights, clamping each one to at least zero with `Mathf.Max`. A negative or NaN weight then counts as "never drops" and cannot shrink the total or push the roll backwards. Since `Mathf.Max(a, b)` returns `a > b ? a : b`, a NaN compares false and comes out as 0. If the total is not above zero, no entry can drop by weight, and I fall back to the uniform pick rather than spawning nothing. Spawning nothing would be a new behaviour the task does not ask for.

The weighted draw rolls `Random.Range(0f, total)` and walks the list, subtracting each weight until the roll falls below the current one. There is one subtle point here. Unlike the integer version, the float overload can return its maximum, and float subtraction can leave a tiny remainder. Either case can make the walk finish without returning. After the loop I therefore scan backwards for the last entry with a positive weight and return it. Because the total is positive, at least one such entry exists. The very last `return` is only there so the compiler accepts the method, and a comment says so.

Two examples. With weights {3, 1} the total is 4. A roll of 2.5 is below 3 and picks the first entry. A roll of 3.2 is not below 3, drops to 0.2, and then picks the second entry. The odds come out 75/25, where the current code gives 50/50. With weights {0, 2}, any roll from 0 up to 2 skips the first entry and lands on the second. A roll of exactly 2.0 also skips the first, fails `2.0 < 2`, and is caught by the backward scan, which again returns the second entry. The zero-weight entry never drops, which is what a designer setting 0 means.

Keeping the two arrays in step by hand in the inspector is tedious. I add an `OnValidate` that resizes `lootWeights` with `System.Array.Resize` whenever its length differs from `lootList`, and fills any new slots with 1 so that new entries start with equal odds. An empty weights array on an existing crate becomes all ones the first time the component is touched in the editor. That gives the same uniform result the mismatch fallback gives, so nothing changes silently. `OnValidate` runs in the editor only. At runtime `PickLoot` must still handle a mismatch on its own, and the fallback does that. I use the fully qualified `System.Array` so the file needs no new using directive.

Edge cases. An empty `lootList` behaves as before. With an empty or null weights array, the lengths either match at zero or the array is null, and both paths end in `lootList[Random.Range(0, 0)]`, which fails on index 0. The existing comment above the spawn stays accurate, because the fallback still goes through `Random.Range`. A one-entry list always returns that entry, whatever its weight. The `dead` flag, the health clamp and the impulse code are untouched.

For callers nothing changes. The test that builds a crate with only `lootList` and `destroyedCrate` leaves `lootWeights` null. That takes the uniform branch, `Random.Range(0, 1)` is 0, and the test still gets its single loot object. No public member is renamed or added, and `health` and `surfaceType` keep their meaning. The class comment at the top mentions a random loot object, so I extend it to say the pick can be weighted per entry.

A test should check that a crate with weights {1, 0} always spawns the first entry, and that weights {0, 1} always spawn the second. Because the zero weight can never win, those checks are deterministic despite the random roll. It should also check that mismatched lengths, or weights that are all zero, still produce one of the listed objects rather than throwing. The existing single-entry test serves as the regression check for crates without weights.

@@ -3,12 +3,16 @@
 namespace MobileFPS
 {
     // This component sets up a crate which when destroyed spawns
-    // a random loot object and has optional destroyed parts.
+    // a random loot object, picked by optional per-entry weights,
+    // and has optional destroyed parts.
     // This is what's seen in treasure chests in games like Fornite.
     public class LootCrate : MonoBehaviour,  IDamageable
     {
         [SerializeField, Tooltip("A list with all the objects that could be spawned when the crate breaks.")]
         GameObject[]  lootList;
+
+        [SerializeField, Tooltip("Relative chance of each loot list entry, in the same order. Left empty or out of step with the list, every entry is equally likely.")]
+        float[]       lootWeights;
 
         [SerializeField, Tooltip("The root of all the crate's destroyed parts.")]
         GameObject    destroyedCrate;
@@ -38,6 +42,18 @@
             destroyedParts  = destroyedCrate.GetComponentsInChildren<Rigidbody>(true);
         }
 
+        // Keeps one weight per loot entry while editing; new entries start at weight 1.
+        void OnValidate()
+        {
+            if (lootList == null || lootWeights == null || lootWeights.Length == lootList.Length) return;
+
+            int oldLength = lootWeights.Length;
+            System.Array.Resize (ref lootWeights, lootList.Length);
+
+            for (int i = oldLength; i < lootWeights.Length; i++)
+                lootWeights[i] = 1f;
+        }
+
         public void ReceiveDamage(float damage)
         {
             if (dead) return;
@@ -52,7 +68,7 @@
             {
                 // lootList must not be empty, or Random.Range returns 0 and the index fails.
                 Instantiate (
-                    lootList[Random.Range(0, lootList.Length)],
+                    PickLoot (),
                     transform.position + spawnOffset,
                     Quaternion.identity);
 
@@ -85,5 +101,42 @@
                 dead = true;
             }
         }
+
+        // Picks one entry of lootList. With a weight for every entry, each entry's chance is its
+        // weight over the sum of all weights, and zero or negative weights never drop.
+        // Without matching weights, or with no positive weight, every entry is equally likely.
+        GameObject PickLoot()
+        {
+            if (lootWeights == null || lootWeights.Length != lootList.Length)
+                return lootList[Random.Range(0, lootList.Length)];
+
+            float total = 0f;
+            foreach (var weight in lootWeights)
+                total += Mathf.Max (weight, 0f);
+
+            // No entry can drop by weight, so fall back to an even pick.
+            if (total <= 0f)
+                return lootList[Random.Range(0, lootList.Length)];
+
+            float roll = Random.Range (0f, total);
+            for (int i = 0; i < lootList.Length; i++)
+            {
+                float weight = Mathf.Max (lootWeights[i], 0f);
+                if (roll < weight)
+                    return lootList[i];
+                roll -= weight;
+            }
+
+            // The float Random.Range can return its maximum, and rounding can leave a sliver
+            // of roll, so the last entry that can drop takes it.
+            for (int i = lootList.Length - 1; i >= 0; i--)
+            {
+                if (lootWeights[i] > 0f)
+                    return lootList[i];
+            }
+
+            // Not reached while total is above zero.
+            return lootList[lootList.Length - 1];
+        }
     }
 }
